What makes one dungeon location different from another is spread across this scene builder. The conduit destination strip in the kept UI has its own hard-coded list of location names. The Loader builder decides separately where the stairs lead and whether the corridor's end gets a placed monster or a spawner. The item placements sit in a long run of near-identical calls.

Adding or changing a location means editing all of these places and keeping them in step. Nothing catches it when they disagree.

I want each location described once, and both the kept UI and the Loader scene to follow that description. The objects and ids built for locations "1" and "2", and for any unlisted name, must stay exactly as they are today.

Today three separate pieces of code each carry their own idea of which locations exist and what they hold. In BuildGameUI, the destination strip loops over a literal array of "1" and "2" to make the GUI_ConduitDestination_Select buttons. In BuildLoader, the stairs get their destination from the ternary `here == "2" ? "1" : "2"`, with a fixed spawn of 1. Further down, an `if (here == "1")` chooses between instantiating Mon_Rat as "Monster" and building a MonsterSpawner with the same prefab. The nine Item calls at the end repeat the same shape: a prefab, an id stem with `here` appended, and a square plus an offset.

Nothing ties these together. Suppose a third location is added to the conduit strip. The stairs ternary silently sends it to "2", and it gets a spawner, because that is what every name other than "1" gets. Suppose the monster choice is changed to key on "2" instead. Nothing reminds anyone that the strip and the stairs encode related facts.

The comments show the same strain. The one above the stairs has to explain that "every other location, '1' included, leads to '2'". That is the kind of sentence you only need when the rule is hidden inside an expression.

The fix I want is a small table of locations inside this class. Each entry names the location, where its stairs lead, the spawn they arrive at, whether the monster is placed or spawned, and the monster prefab. The items become a second table of rows. Each row holds a prefab, an id stem, a square and an offset. Every location refers to that shared list by default. A lookup returns the entry for a location name, or a fresh entry with the defaults when the name is not listed. BuildLoader reads everything location-specific from that entry. BuildGameUI makes one conduit button per table entry, in table order.

I keep the geometry out of the table on purpose. The walls, roofs, plate, conduit, brazier, traders, keyhole and journal are the same for every location. The BuildLoader summary says as much: "the same few squares for every location". Moving them into per-location data would be a rewrite with no second layout to justify it.

The same goes for the text of the conversations and the journal. Both locations use the same strings today. A per-location copy would only duplicate them.

The items are different. They already vary per location through their ids, so they belong to the location. Turning nine calls into nine data rows and one loop also makes the id rule visible in a single place.

The type name Location is already taken by the component that BuildLoader adds, so the local variable there is called `location`. To avoid confusion I call the new entry type Site and the local `site`. In BuildGameUI the old loop variable was also named `location`, a string; it becomes `site` as well.

The item row type is named Loot. Its list field on Site is called Items rather than Loot, so a field does not share its type's name. The method Item and the component type global::Item stay as they are.

Both classes are private and nested in Scenes. Public fields of a private nested type may have another private nested type, because the accessibility domains match, so this compiles.

Static initialisation order needs care. Site's field initialiser sets Items to DungeonLoot. The Sites array constructs Site objects while Scenes' static fields are being initialised, and C# runs static field initialisers in textual order. So DungeonLoot has to be declared above Sites, or every listed site would receive a null list. I say so in DungeonLoot's comment, so nobody reorders the two later. The lookup's fallback runs much later, from BuildLoader, so it cannot hit this problem.

The lookup must reproduce today's behaviour for names that are not listed. A name other than "1" and "2" currently gets stairs to "2" at spawn 1 and a spawner, and its ids carry the name. The fallback builds a Site with that Name and StairsLocation "2", leaving PlacedMonster false, StairsSpawn 1, MonsterPrefab "Mon_Rat" and the shared items.

A null destinationLocation used to behave the same way: `here == "2"` was false, so the stairs led to "2". The fallback returns that too, and string concatenation with null still yields "conversationnull"-free ids exactly as before, because I keep appending `here` rather than the site's name.

Here are two examples.

Entering location "2" today gives stairs to "1" with spawn 1 and a MonsterSpawner at Square(0, 4, 1f). The first item is "Itm_LongSword_sword2" at (1, 0, 2). With the table, SiteFor("2") returns the second entry: StairsLocation "1", StairsSpawn 1, PlacedMonster false. The stairs, the spawner with Mon_Rat, and the first loot row (0, 0, offset (1, 0, 2), stem "sword") give the same objects.

Entering "3" today gives stairs to "2", a spawner and "sword3". SiteFor("3") finds no entry and returns the fallback, which gives the same results.

The conduit strip keeps its buttons GUI_ConduitDestination_Select1 and GUI_ConduitDestination_Select2 in that order, with Destination values "1" and "2".

Creation order matters because Make records objects by name and the later one wins. The loot rows are listed in the same order as the old calls, so the items are instantiated in the same sequence. The monster branch still sits between the conduit and the traders, so the order of scene objects is unchanged.

The placed monster keeps its "Monster" name, its 180-degree turn and its "monster" + here global id. Only the prefab name now comes from the site; for both listed locations it is still "Mon_Rat".

Several comments have to be corrected. The file header says BuildLoader varies things per location; it should now say a table does this, and that the same table feeds the conduit strip. The BuildLoader summary mentions "a monster in location 1, a monster spawner in the others". The comment above `here` lists what location names change. The stairs comment spells out the ternary. The item comment should say that ids still end with the location name.

A test should load the Loader scene for "1", "2" and an unlisted name. For "1" it should check that the stairs lead to "2" and that an object named "Monster" exists. For "2" it should check stairs to "1" and a MonsterSpawner. For the unlisted name it should check stairs to "2" and a spawner.

The test should also check that the item names come out as before, for example "Itm_Ring_ring1" for location "1". Finally, after the first title load, the destination strip should hold exactly the Select1 and Select2 buttons.

@@ -4,8 +4,9 @@
  * objects, add components and record each object by name in the named dictionary, which each
  * builder clears first. BuildMainMenu builds the persistent Core, player and in-game UI only when
  * no Core exists yet, then the title screen, and after that BindCore copies same-named objects
- * into Core's GameObject fields. BuildLoader reads Core.instance.destinationLocation to vary ids,
- * stairs and monsters per location.
+ * into Core's GameObject fields. BuildLoader reads Core.instance.destinationLocation, puts it into
+ * global ids and looks it up in a table of locations that sets the stairs, the monster and the
+ * items; the same table lists the destinations of the conduit strip in the in-game UI.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
     /// Captions for the seven cast buttons of the shaman panel, read the same way as Spells.
     /// </summary>
     private static readonly string[] Chants = { "Heal", "Expose", "Poison", "Restore", "Regenerate", "Sanctuary", "Resurrect" };
+    /// <summary>
+    /// The items every location holds unless its site says otherwise, in the order they are placed.
+    /// Declared before Sites, whose entries take it as their default list while the static fields
+    /// are initialised in textual order.
+    /// </summary>
+    private static readonly Loot[] DungeonLoot =
+    {
+        new Loot("Itm_LongSword", "sword", 0, 0, new Vector3(1f, 0f, 2f)),
+        new Loot("Itm_GreatAxe", "axe", 0, 0, new Vector3(-1f, 0f, 2f)),
+        new Loot("Itm_Shield", "shield", 0, 1, new Vector3(1f, 0f, 2f)),
+        new Loot("Itm_LeatherArmor", "armor", 0, 1, new Vector3(-1f, 0f, 2f)),
+        new Loot("Itm_Amulet", "amulet", 0, 2, new Vector3(1f, 0f, 2f)),
+        new Loot("Itm_Ring", "ring", 0, 2, new Vector3(-1f, 0f, 2f)),
+        new Loot("Itm_Ration", "ration", 0, 0, new Vector3(0f, 0f, 3f)),
+        new Loot("Itm_BronzeKey", "key", 0, 3, new Vector3(1f, 0f, 2f)),
+        new Loot("Itm_Artefact", "artefact", 0, 3, new Vector3(-1f, 0f, 2f)),
+    };
+    /// <summary>
+    /// The known dungeon locations, in the order of the conduit destination buttons. BuildLoader
+    /// looks up the one being entered through SiteFor.
+    /// </summary>
+    private static readonly Site[] Sites =
+    {
+        new Site { Name = "1", StairsLocation = "2", PlacedMonster = true },
+        new Site { Name = "2", StairsLocation = "1" },
+    };
     /// <summary>
     /// Name-to-object map for the build in progress. A later object with the same name replaces the
     /// earlier one. Kept objects are recorded only on the first title load, because later loads
@@ -372,11 +399,11 @@
         }
         // The destination strip of the sheet: one button for each location a conduit leads to.
         GameObject destinations = Panel("UIConduitDestinationCollection", sheet);
-        // Destination values "1" and "2" are location names of the kind BuildLoader reads from
-        // destinationLocation.
-        foreach (string location in new[] { "1", "2" })
-        {
-            Button<GUI_ConduitDestination_Select>("GUI_ConduitDestination_Select" + location, destinations).Destination = location;
+        // One button per entry of Sites, in table order, so the strip offers exactly the locations
+        // BuildLoader has a site for.
+        foreach (Site site in Sites)
+        {
+            Button<GUI_ConduitDestination_Select>("GUI_ConduitDestination_Select" + site.Name, destinations).Destination = site.Name;
         }
         Button<GUI_ConduitDestination_Close>("GUI_ConduitDestination_Close", destinations);
 
@@ -574,20 +601,79 @@
         return item;
     }
 
+    /// <summary>One item lying in a location: its prefab, the stem of its global id and its place.</summary>
+    private sealed class Loot
+    {
+        public readonly string Prefab;
+        /// <summary>The location name is appended, e.g. "sword" gives "sword1" in location "1".</summary>
+        public readonly string IdStem;
+        /// <summary>The square the item lies on.</summary>
+        public readonly float X;
+        public readonly float Z;
+        /// <summary>Where on the square, in world units from its centre.</summary>
+        public readonly Vector3 Offset;
+
+        public Loot(string prefab, string idStem, float x, float z, Vector3 offset)
+        {
+            Prefab = prefab;
+            IdStem = idStem;
+            X = x;
+            Z = z;
+            Offset = offset;
+        }
+    }
+
+    /// <summary>What sets one dungeon location apart; the squares themselves are the same for all.</summary>
+    private sealed class Site
+    {
+        /// <summary>The location name, as Core.instance.destinationLocation holds it.</summary>
+        public string Name;
+        /// <summary>The location the stairs lead to.</summary>
+        public string StairsLocation;
+        /// <summary>The spawn point the stairs arrive at, in StairsLocation.</summary>
+        public int StairsSpawn = 1;
+        /// <summary>
+        /// True to place the monster at the corridor's end, turned toward the start; false to stand
+        /// a spawner there instead.
+        /// </summary>
+        public bool PlacedMonster;
+        /// <summary>The Resources prefab of the monster, placed or spawned.</summary>
+        public string MonsterPrefab = "Mon_Rat";
+        /// <summary>The items lying in the location, placed in this order.</summary>
+        public Loot[] Items = DungeonLoot;
+    }
+
+    /// <summary>
+    /// The entry of Sites for a location name. A name not listed gets a site of its own with the
+    /// defaults: stairs to "2" arriving at spawn 1, a monster spawner, and the usual items.
+    /// </summary>
+    private static Site SiteFor(string name)
+    {
+        foreach (Site site in Sites)
+        {
+            if (site.Name == name)
+            {
+                return site;
+            }
+        }
+        return new Site { Name = name, StairsLocation = "2" };
+    }
+
     /// <summary>
     /// The dungeon, the same few squares for every location: start at (0,0) facing north, a
     /// pressure plate north of it with a passage east to the stairs, a conversation zone, a conduit
-    /// square, and at the end a monster in location 1, a monster spawner in the others. Traders, a
-    /// keyhole and a journal stand out of the way.
+    /// square, and at the end a placed monster or a monster spawner, as the location's site says.
+    /// Traders, a keyhole and a journal stand out of the way.
     /// </summary>
     private static void BuildLoader()
     {
         // Only this scene's objects go into the fresh map; the kept UI is reached through
         // Core.instance, and BindCore is not called here.
         named = new Dictionary<string, GameObject>();
-        // Location names change the stairs' destination, the monster setup and the global ids
-        // below.
+        // The location name goes into the global ids below; its site sets the stairs, the monster
+        // and the items.
         string here = Core.instance.destinationLocation;
+        Site site = SiteFor(here);
         Location location = Make("Location", null, typeof(Location)).GetComponent<Location>();
         location.AutomapLegendConduit = (GameObject)Resources.Load("Automap_Conduit", typeof(GameObject));
         location.AutomapLegendUp = (GameObject)Resources.Load("Automap_Up", typeof(GameObject));
@@ -665,10 +751,10 @@
         stairs.transform.position = Square(2, 1, 1f);
         Box(stairs, new Vector3(Grid, 4f, Grid));
         Stairs stairsTo = stairs.GetComponent<Stairs>();
-        // Location "2" leads to "1", and every other location, "1" included, leads to "2"; arrival
-        // is always at spawn 1.
-        stairsTo.destinationLocation = here == "2" ? "1" : "2";
-        stairsTo.destinationSpawn = 1;
+        // With the present table "1" leads to "2" and "2" to "1", and unlisted locations lead to
+        // "2"; every site arrives at spawn 1 unless it says otherwise.
+        stairsTo.destinationLocation = site.StairsLocation;
+        stairsTo.destinationSpawn = site.StairsSpawn;
 
         GameObject zone = Make("ConversationZone", null, typeof(RecordableObject), typeof(BoxCollider), typeof(Conversation));
         zone.transform.position = Square(0, 2);
@@ -692,11 +778,11 @@
         conduit.transform.position = Square(0, 3);
         Box(conduit, new Vector3(8f, 2f, 8f), true);
 
-        if (here == "1")
-        {
-            // Only location "1" gets a placed monster, turned 180 degrees to face south toward the
-            // start; other locations get a spawner with the same prefab at the same spot.
-            GameObject monster = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Mon_Rat", typeof(GameObject)), Square(0, 4, 1f), Quaternion.Euler(0f, 180f, 0f));
+        if (site.PlacedMonster)
+        {
+            // A placed monster is turned 180 degrees to face south toward the start; a site without
+            // one gets a spawner with the same prefab at the same spot.
+            GameObject monster = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(site.MonsterPrefab, typeof(GameObject)), Square(0, 4, 1f), Quaternion.Euler(0f, 180f, 0f));
             monster.name = "Monster";
             monster.GetComponent<RecordableObject>().SetGlobalId("monster" + here);
             named[monster.name] = monster;
@@ -705,7 +791,7 @@
         {
             MonsterSpawner spawner = Make("MonsterSpawner", null, typeof(Renderer), typeof(MonsterSpawner)).GetComponent<MonsterSpawner>();
             spawner.transform.position = Square(0, 4, 1f);
-            spawner.MonsterPrefab = (GameObject)Resources.Load("Mon_Rat", typeof(GameObject));
+            spawner.MonsterPrefab = (GameObject)Resources.Load(site.MonsterPrefab, typeof(GameObject));
         }
 
         // Talking to the vendor targets the brazier as well, to turn its particles off.
@@ -729,16 +815,11 @@
         book.journalText = "Jour 12. Le conduit du couloir nord s'est rallumé. La clé de bronze ouvre la grille.";
         book.Targets.Add("Brazier:DisableParticles");
 
-        // Item ids end with the location name, e.g. "sword1" and "sword2", so the same item in two
-        // locations is recorded separately.
-        Item("Itm_LongSword", "sword" + here, Square(0, 0) + new Vector3(1f, 0f, 2f));
-        Item("Itm_GreatAxe", "axe" + here, Square(0, 0) + new Vector3(-1f, 0f, 2f));
-        Item("Itm_Shield", "shield" + here, Square(0, 1) + new Vector3(1f, 0f, 2f));
-        Item("Itm_LeatherArmor", "armor" + here, Square(0, 1) + new Vector3(-1f, 0f, 2f));
-        Item("Itm_Amulet", "amulet" + here, Square(0, 2) + new Vector3(1f, 0f, 2f));
-        Item("Itm_Ring", "ring" + here, Square(0, 2) + new Vector3(-1f, 0f, 2f));
-        Item("Itm_Ration", "ration" + here, Square(0, 0) + new Vector3(0f, 0f, 3f));
-        Item("Itm_BronzeKey", "key" + here, Square(0, 3) + new Vector3(1f, 0f, 2f));
-        Item("Itm_Artefact", "artefact" + here, Square(0, 3) + new Vector3(-1f, 0f, 2f));
+        // The site's items are placed in table order. Ids end with the location name, e.g.
+        // "sword1" and "sword2", so the same item in two locations is recorded separately.
+        foreach (Loot loot in site.Items)
+        {
+            Item(loot.Prefab, loot.IdStem + here, Square(loot.X, loot.Z) + loot.Offset);
+        }
     }
 }
